The JSON readers misreport values that are not written as expected. A number or flag in quotes, such as "maxStack": "20" or "noDrop": "true", counts as present but comes out as 0 or false, so the default never applies. One odd entry in resourceTypes or a null in customData breaks loading of the whole thing.

Quoted numbers and flags should be read for what they say. A value that cannot be read, including a whole number too large for an int, should count as missing. A lone resource type without a list should work. Unusable resource entries and custom values should be left out. Well-formed files must load as now.

The readers have one promise to their callers: the return value says whether the out value can be trusted, and the caller supplies its own default when it cannot. Today the return value only says that the key exists and is not null. What the value is gets decided in ToDouble, which knows int, long and double and answers 0 for everything else, with no way to say that it has failed.

The constructor itself shows the effect. With "maxStack": "20", getInt finds the key, ToDouble sees a string and gives 0, and getInt returns true. The fallback to 1 sits behind a false return, so it is skipped and maxStack ends at 0. The sack code uses maxStack only when it is above 1, so the item simply does not stack, and nothing points at the quotes as the cause. Under the new lines the text is parsed, getInt returns true with 20, and the item stacks as the author wrote it.

The same thing hits the callers that follow the pattern of testing the return and then filling in a default. The command center reads "range" that way. A value of "far" gives it true and 0 today, which is a range of nothing instead of its default. Once an unreadable value returns false, its existing test does the right thing without being touched. That is the main reason to mend the readers and leave the callers alone.

So the core of the change is to replace ToDouble with a conversion that can fail. TryGetNumber returns a bool and gives the number through an out parameter. The three numeric kinds convert exactly as before. Text goes through double.TryParse, and booleans, arrays, objects and null are refused. ToDouble is private and all its uses are in the places I am rewriting, so it can go entirely; keeping it would leave the silent 0 within reach of the next reader someone adds.

I could instead keep strict typing and merely return false for quoted numbers. That would restore the defaults, but "maxStack": "20" would then quietly become 1, which is still not what the file says. The intent of a quoted number is unambiguous, so reading it costs little and is kinder to whoever writes the data. Text that is not a number has no such reading, and there the default is the honest answer.

Parsing text brings in culture. On a machine whose decimal separator is a comma, a plain double.TryParse could take "0.5" as something else or refuse it, and the same file would then give different values to different players. I parse with the invariant culture and NumberStyles.Float, which allows a sign, a decimal point, an exponent and surrounding spaces but no thousands separators. "1,000" is therefore refused instead of guessed at. That parser can also accept words such as "NaN" and "Infinity", and I turn those down because no stack size or range can sensibly use them.

getInt needs one more check. A JSON whole number such as 3000000000 arrives as a long, becomes a double without trouble, and is then cast to int, where C# gives no defined result for a value out of range. The new lines compare against int.MinValue and int.MaxValue before casting and return false outside them. Fractions keep being cut off toward zero, so 2.9 still reads as 2; some file may lean on that, and it is no part of this problem.

Flags have the same flaw with a nastier look. "noDrop": "true" reaches ToDouble as text, becomes 0, and the comparison with 0 makes it false, the very opposite of the words in the file. TryGetFlag takes a real boolean first, then the texts that bool.TryParse knows in any letter case, then anything TryGetNumber can read, with zero meaning false. Plain 1 and 0 behave as they do now, and "1" works as well. A text like "yes" is refused, and since getBoolean then leaves value at false, callers that ignore the return see what they see today.

getVector2 already checks that it has an array of at least two entries, but it converts both of them blindly. [0.5, "up"] becomes (0.5, 0) and is reported as good, which places something like a tool muzzle half right. A null entry is worse, because ToDouble dereferences it. The new lines require both entries to be numbers and otherwise leave Vector2.zero and return false. Half a vector is no use to a caller, so I do not try to save the readable part.

Resource types are read by hand in the constructor, with a cast to string for each entry. LitJson refuses that cast for anything that is not a string, so ["Ore", 5] throws and the whole object is lost over one entry. A bare "Ore" fails the IsArray test and is dropped silently. I move this into a getStrings reader beside the others: a list gives its text entries in order, a lone text gives an array of one, and anything else gives false. Its out value is always an array, never null, so resourceTypes keeps the empty array it has now when the key is absent.

I considered turning the 5 into "5", as getString does for other kinds of value. For a resource type I think that would be wrong, since the types are names to be matched and a number there is almost certainly a slip. Leaving it out keeps the good names usable and invents none. The general to particular order of the remaining names is kept, which matters because the field documents it.

customData is the one place where text must stay text. A custom value has no declared type when it is loaded, and converting "12" to a number there could break a caller that asks for it as a string. TryGetCustomValue therefore keeps strings as strings and booleans as booleans, and passes only the rest to TryGetNumber. Lists and objects, stored as 0 today, are no longer set; a null value, which throws today on IsString, is passed over too. The numeric custom getters probably fall back to 0 for a key that is not set, so they should see no difference, though any code that tests for the bare presence of such a key still has to be checked. The block also goes through Has and IsObject now, so "customData": null no longer fails on Keys.

The class comment says that the readers return whether the key was there, and that stops being true. It has to say that false also covers a value that cannot be read as what was asked, and that numbers and flags may stand in quotes. The signatures of the existing readers stay as they are, and on failure each still sets the out value to the same zero, false or zero vector, so every current call compiles and only the answers for oddly written values move.

Tests should pin the line between read and refused. For getInt that means 20, "20", "far", true and 3000000000, expecting 20 twice and then false with 0 three times. getFloat on "0.5" should give 0.5 under a culture with a decimal comma. getBoolean needs true, 0, "True" and "yes", and getVector2 needs a list with one bad entry. A constructor test with ["Ore", 5, "Copper"] should give Ore then Copper, and one whose customData mixes "12", a number, a null and a list should keep the first two with their types intact.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 using LitJson;
 using UnityEngine;
 
 /// <summary>
 /// The shared data of a kind of thing in the game, read from its JSON file. The static readers
-/// return whether the key was there, leaving the out value at its default when it was not.
+/// return whether the key was there with a value that can be read as what was asked for, leaving
+/// the out value at its default when it was not. Numbers and flags may also be written as text
+/// ("20", "true").
 /// </summary>
 public class TangibleData
 {
@@ -38,29 +41,66 @@
 		getString(data, "desc", out desc);
 		getString(data, "icon", out icon);
 		getBoolean(data, "noDrop", out noDrop);
-		if(Has(data, "resourceTypes") && data["resourceTypes"].IsArray) {
-			resourceTypes = new string[data["resourceTypes"].Count];
-			for(int i = 0; i < resourceTypes.Length; i++) {
-				resourceTypes[i] = (string)data["resourceTypes"][i];
-			}
-		}
+		getStrings(data, "resourceTypes", out resourceTypes);
 		if(!getInt(data, "maxStack", out maxStack)) {
 			maxStack = 1;
 		}
-		if(data.Keys.Contains("customData")) {
+		if(Has(data, "customData") && data["customData"].IsObject) {
 			foreach(string key in data["customData"].Keys) {
-				JsonData value = data["customData"][key];
-				customData.set(key, value.IsString ? (object)(string)value : value.IsBoolean ? (object)(bool)value : (object)ToDouble(value));
+				object value;
+				if(TryGetCustomValue(data["customData"][key], out value)) customData.set(key, value);
 			}
 		}
 	}
 
-	static double ToDouble(JsonData value)
-	{
-		if(value.IsInt) return (int)value;
-		if(value.IsLong) return (long)value;
-		if(value.IsDouble) return (double)value;
-		return 0;
+	/// <summary>The number a value holds, plain or as text (always with a decimal point, whatever the machine's culture); false when it is no number.</summary>
+	static bool TryGetNumber(JsonData value, out double number)
+	{
+		number = 0;
+		if(value == null) return false;
+		if(value.IsInt) {
+			number = (int)value;
+			return true;
+		}
+		if(value.IsLong) {
+			number = (long)value;
+			return true;
+		}
+		if(value.IsDouble) {
+			number = (double)value;
+			return true;
+		}
+		return value.IsString
+			&& double.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+			&& !double.IsNaN(number) && !double.IsInfinity(number);
+	}
+
+	/// <summary>The flag a value holds: true or false, plain or as text, or a number, where 0 is false.</summary>
+	static bool TryGetFlag(JsonData value, out bool flag)
+	{
+		flag = false;
+		if(value == null) return false;
+		if(value.IsBoolean) {
+			flag = (bool)value;
+			return true;
+		}
+		if(value.IsString && bool.TryParse((string)value, out flag)) return true;
+		double number;
+		if(!TryGetNumber(value, out number)) return false;
+		flag = number != 0;
+		return true;
+	}
+
+	/// <summary>A custom value in the type it is written in, so text stays text; false for null, lists and objects.</summary>
+	static bool TryGetCustomValue(JsonData value, out object result)
+	{
+		result = null;
+		if(value == null) return false;
+		double number;
+		if(value.IsString) result = (string)value;
+		else if(value.IsBoolean) result = (bool)value;
+		else if(TryGetNumber(value, out number)) result = number;
+		return result != null;
 	}
 
 	static bool Has(JsonData data, string key)
@@ -68,19 +108,23 @@
 		return data != null && data.IsObject && data.Keys.Contains(key) && data[key] != null;
 	}
 
+	/// <summary>A fraction is cut off; a number outside the range of an int counts as missing.</summary>
 	public static bool getInt(JsonData data, string key, out int value)
 	{
 		value = 0;
-		if(!Has(data, key)) return false;
-		value = (int)ToDouble(data[key]);
+		double number;
+		if(!Has(data, key) || !TryGetNumber(data[key], out number)) return false;
+		if(number < int.MinValue || number > int.MaxValue) return false;
+		value = (int)number;
 		return true;
 	}
 
 	public static bool getFloat(JsonData data, string key, out float value)
 	{
 		value = 0;
-		if(!Has(data, key)) return false;
-		value = (float)ToDouble(data[key]);
+		double number;
+		if(!Has(data, key) || !TryGetNumber(data[key], out number)) return false;
+		value = (float)number;
 		return true;
 	}
 
@@ -92,20 +136,40 @@
 		return true;
 	}
 
+	/// <summary>A list of names, or a single name without the list. Entries that are not text are left out; the out value is never null.</summary>
+	public static bool getStrings(JsonData data, string key, out string[] value)
+	{
+		value = new string[0];
+		if(!Has(data, key)) return false;
+		JsonData written = data[key];
+		if(written.IsString) {
+			value = new string[] { (string)written };
+			return true;
+		}
+		if(!written.IsArray) return false;
+		var list = new System.Collections.Generic.List<string>();
+		for(int i = 0; i < written.Count; i++) {
+			JsonData entry = written[i];
+			if(entry != null && entry.IsString) list.Add((string)entry);
+		}
+		value = list.ToArray();
+		return true;
+	}
+
 	public static bool getBoolean(JsonData data, string key, out bool value)
 	{
 		value = false;
-		if(!Has(data, key)) return false;
-		value = data[key].IsBoolean ? (bool)data[key] : ToDouble(data[key]) != 0;
-		return true;
-	}
-
-	/// <summary>A vector is written [x, y].</summary>
+		return Has(data, key) && TryGetFlag(data[key], out value);
+	}
+
+	/// <summary>A vector is written [x, y]; both must be numbers.</summary>
 	public static bool getVector2(JsonData data, string key, out Vector2 value)
 	{
 		value = Vector2.zero;
 		if(!Has(data, key) || !data[key].IsArray || data[key].Count < 2) return false;
-		value = new Vector2((float)ToDouble(data[key][0]), (float)ToDouble(data[key][1]));
+		double x, y;
+		if(!TryGetNumber(data[key][0], out x) || !TryGetNumber(data[key][1], out y)) return false;
+		value = new Vector2((float)x, (float)y);
 		return true;
 	}
 
